The path and file helpers in MLEdFileUtility repeat themselves. Three of them separately work out where the last segment of an asset path begins, each by cutting the whole path into pieces, and one also prepares name parts that it never uses. FindAllFiles is harder to follow than its job warrants, with a self-referencing delegate and paths that are turned into directory objects twice. Please simplify this so that the rule for the last segment is stated once and the directory walk reads plainly. Public signatures, returned values, result order and exceptions must stay as they are.

The question behind three of these helpers is the same: where does the last segment of a slash-separated path start? GetFileNameExtFromAssetsPath wants what comes after that point, GetFolderPathFromAssetsPath wants what comes before it, and GetSubPathByAssetPath wants what comes before it once the "Assets/" prefix is gone. Each one answers by calling Split('/') and picking the element at Length - 1, and the two folder variants then subtract that element's length from the length of the whole string.

That is a roundabout way of finding one position, and it is written out three times. GetFolderPathFromAssetsPath also shows the cost of copying: it builds name_array by splitting the last segment on dots and then never reads it. Anyone reading that method has to work out whether the extension matters to the folder result. It does not, and the code should not raise the question.

I want the position itself to be the shared piece. A small private method, GetLastSegmentIndex, returns LastIndexOf( '/' ) + 1. The file name side takes Substring from that index and the folder side takes Substring up to it. I prefer this to sharing a method that returns the split array, because the array would still leave each caller doing its own arithmetic on the last element. I also prefer it to System.IO.Path: Path.GetDirectoryName drops the trailing separator and may treat separators differently by platform, whereas the folder results here keep their slash and only '/' counts.

Take "Assets/x/a.b.png", which is 16 characters long. Today the split gives "Assets", "x" and "a.b.png"; the last piece has 7 characters, so the folder helper returns the first 9 characters, "Assets/x/", and the extension helper splits "a.b.png" into "a", "b" and "png". With the index, the last slash sits at position 8, so the method returns 9. Substring( 0 , 9 ) is again "Assets/x/", and Substring( 9 ) is again "a.b.png", which splits into the same three parts.

The edges come out the same as well. For a bare "a.png" there is no slash, LastIndexOf gives -1 and the index becomes 0, so the folder is the empty string and the name parts are "a" and "png", just as the single-element split gives now. For "Assets/x/" the index equals the length; Substring at the length is legal and yields an empty string, so the name parts are one empty string, as today. An empty path gives an empty folder. A null path still fails with a NullReferenceException, since both Split and LastIndexOf are called on the argument itself.

GetSubPathByAssetPath does not need the index at all. Once the prefix has been cut off, what remains is exactly the folder question, so it can hand its path to GetFolderPathFromAssetsPath. For "Assets/x/y/a.png" the remainder is "x/y/a.png"; today its last piece is 5 characters out of 9, leaving "x/y/", and the folder helper finds the last slash at position 3 and returns the same four characters. The Substring that strips the prefix stays where it is, so a path shorter than "Assets/" still throws from the same call.

FindAllFiles has a different kind of awkwardness. It declares an Action<string> as null, assigns a lambda that closes over that variable, and relies on the capture to recurse. The language already has a plain construct for this, a method that calls itself. The lambda also takes a string, so the starting path becomes a DirectoryInfo, is flattened to FullName, and becomes a DirectoryInfo again; every subdirectory found by GetDirectories goes through the same conversion.

A private CollectFiles that takes a DirectoryInfo, the extension and the result list removes both oddities. The public method creates the list, starts the walk and returns the list. I considered GetFiles with a search pattern and SearchOption.AllDirectories, which would be shorter still, but pattern matching does not have the same meaning as comparing Extension, its case handling depends on the platform, and the order of results would no longer be fixed by this code. A separate recursive method keeps all of that under control.

Order is what I am most careful about here. The present lambda adds the matching files of a directory first and then descends into each subdirectory in the order GetDirectories supplies, and CollectFiles does the same. The entries are still FullName values, and a missing directory still fails when GetFiles is called on it.

The extension comparison is tempting to tidy, since extention.ToLower() runs again for every file. Lowering it once up front would be cheaper, but it would make a null extension throw even when the tree holds no files, where an empty list comes back now. I leave the comparison inside the loop exactly as it reads, with the comment saying that the argument needs its dot. With ".PNG" as the argument, a file named a.png still matches and one named a.png.meta still does not, because its extension is ".meta".

Two small things follow from this. The delegate is the reason I know of for importing System, so that using line can go, though a compile has to confirm that nothing else in the file leans on it; the collections and IO namespaces have their own imports. The header comment says that the path helpers split on '/', which stops being accurate, so it should say that they cut at the last one. The callers I know of use MLShaderUtil.Find, and nothing here touches how that is called.

Tests should pin the string results first: a name with two dots, a name without any slash, a path that ends in a slash, and a nested path for the sub-path helper. For the walk, a temporary tree with a matching file at the top, another in a subdirectory and one with a different extension is enough. It should check that the top file comes first, that full paths are returned, that letter case in the extension is ignored, and that an empty tree gives an empty list.

@@ -1,17 +1,22 @@
 /*
  * Path-string helpers for Unity editor asset paths, plus a memoized shader lookup. The path
- * helpers split on '/', so they expect forward-slash paths. FindAllFiles walks a directory tree
+ * helpers cut at the last '/', so they expect forward-slash paths. FindAllFiles walks a directory tree
  * recursively and collects full paths whose extension matches case-insensitively. MLShaderUtil
  * keeps Shader.Find hits in a static dictionary.
  */
 using UnityEngine;
 using UnityEditor;
-using System;
 using System.IO;
 using System.Collections.Generic;
 
 public static class MLEdFileUtility
 {
+	// Index just past the last '/', which is 0 when the path has no slash.
+	static int GetLastSegmentIndex( string i_path )
+	{
+		return i_path.LastIndexOf( '/' ) + 1;
+	}
+	
 	static bool ContainsStringList( string i_check_str , string[] i_search_str_list )
 	{
 		foreach( string item in i_search_str_list )
@@ -34,52 +39,41 @@
 	//-- 引数のファイルパスから拡張子をとりだす
 	public static string[] GetFileNameExtFromAssetsPath( string i_assets_path )
 	{
-		string[] path_array = i_assets_path.Split('/');
 		// Splits the last segment at every dot, so "Assets/x/a.b.png" gives {"a","b","png"}.
-		string[] name_array = path_array[ path_array.Length - 1 ].Split('.');
-		
-		return name_array;
+		return i_assets_path.Substring( GetLastSegmentIndex( i_assets_path ) ).Split('.');
 	}
 	
 	//-- 引数のファイルパスからパスだけを抜き出す
 	public static string GetFolderPathFromAssetsPath( string i_assets_path )
 	{
-		string[] path_array = i_assets_path.Split('/');
-		string[] name_array = path_array[ path_array.Length - 1 ].Split('.');
-		
 		// Keeps the trailing slash: "Assets/x/a.png" gives "Assets/x/".
-		int path_length = i_assets_path.Length - path_array[ path_array.Length - 1 ].Length;
-		return i_assets_path.Substring( 0 , path_length );
+		return i_assets_path.Substring( 0 , GetLastSegmentIndex( i_assets_path ) );
 	}
 	
 	//-- 引数のディレクトリの中にあるファイル取得
 	public static List<string> FindAllFiles( string path , string extention )
 	{
 		List<string> res = new List<string>();
-		// Declared null first so the lambda can call itself recursively.
-		Action<string> findall = null;
-		findall = new Action<string>(( p ) =>
+		CollectFiles( new DirectoryInfo( path ) , extention , res );
+		return res;
+	}
+	
+	// Adds the matching files directly in i_dir first, then descends into each subdirectory.
+	static void CollectFiles( DirectoryInfo i_dir , string i_extention , List<string> o_file_list )
+	{
+		foreach( var file in i_dir.GetFiles() )
 		{
-			DirectoryInfo d = new DirectoryInfo( p );
-			foreach (var pa in d.GetFiles() )
+			// FileInfo.Extension includes the dot, so the argument must too, e.g. ".png".
+			if( file.Extension.ToLower() == i_extention.ToLower() )
 			{
-				// FileInfo.Extension includes the dot, so the argument must too, e.g. ".png".
-				if ( pa.Extension.ToLower() == extention.ToLower() )
-				{
-					res.Add( pa.FullName );
-				}
+				o_file_list.Add( file.FullName );
 			}
-			
-			foreach (var pa in d.GetDirectories() )
-			{
-				findall( pa.FullName );
-			}
-		});
+		}
 		
-		var ppp = new DirectoryInfo( path );
-		findall( ppp.FullName );
-		
-		return res;
+		foreach( var sub_dir in i_dir.GetDirectories() )
+		{
+			CollectFiles( sub_dir , i_extention , o_file_list );
+		}
 	}
 	public static string GetSubPathByAssetPath( string i_asset_path )
 	{
@@ -87,9 +81,7 @@
 		// Assumes an "Assets/" prefix: "Assets/x/y/a.png" gives "x/y/".
 		string path = i_asset_path.Substring( rootPath.Length );
 		
-		string[] result = path.Split('/');
-		
-		return path.Substring( 0 , path.Length - result[ result.Length - 1 ].Length );
+		return GetFolderPathFromAssetsPath( path );
 	}
 }
 
